Clicking a column header in the recovered emails list sorts the rows, but nothing in the header row shows which column the list is ordered by or in which direction. In a long list, or where many values are alike, the user has to guess. Show the current sort column and direction in the header itself, and leave every other column title plain.

The column click handler already has what the user needs to know. By the time it reaches the part that treats the date and size columns separately, sortColumn holds the clicked index and lvDBX.Sorting holds the direction. Both only feed the sort; neither is written anywhere the user can see. An ascending and a descending list have identical headers, so the order has to be read from the rows, which is hard when neighbouring values are equal or the column is partly empty.

I want the marker in the header text: an upward triangle behind the title for ascending and a downward one for descending. A ColumnHeader can also show an image, but that needs an image list with arrow pictures attached to the list view, which is a lot of setup for two glyphs. The titles come from culture-specific resources, so I append to whatever text the header has and never compare against a known title. A geometric symbol also needs no translation, unlike a word such as "ascending".

The main trap is arrows piling up or staying behind on a column that is no longer sorted. I keep a reference to the marked header together with its plain title, and give that title back before marking the next one. This covers a second click on the same column as well, because the title is restored before it is read again. Take a column titled "Subject". Today it reads "Subject" whatever is clicked. With the change, an ascending sort on it gives "Subject ▲" and a descending one "Subject ▼". If index 3 is then sorted ascending, the first header goes back to "Subject" and the arrow appears behind the title at index 3.

Holding the header object rather than its index also matters because the columns can be rebuilt from the resources. If that ever happened after a sort, restoring the title would touch only the detached header and could not overwrite a new one. I set the marker after the direction is settled and before the comparer is chosen, so it describes the column and order just requested. If the sort itself then fails on a value it cannot read, the header still names that request. The column widths stay as they are, so a long translated title in a narrow column may have its arrow cut off; I accept that rather than resizing columns on a click.

The comparer needs no change, which matters because the appointments list constructs ListViewItemsComparer with the same three arguments, and its headers are not part of this. A test should pin down that no arrow appears before the first click, that the arrow follows the direction when the same column is sorted both ways, and that moving to another column restores the first title exactly, with no trailing space.

@@ -55,6 +55,35 @@
         // Columns sorting
         int sortColumn = -1;
 
+        // Arrows shown behind the title of the sorted column
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        // Header that carries the arrow now, and its title without it; both stay null until the
+        // first column click
+        private ColumnHeader _markedHeader;
+        private string _markedHeaderTitle;
+
+        /// <summary>
+        /// Shows the sort direction behind the title of the given email list column and takes the
+        /// arrow away from the column that was sorted before.
+        /// </summary>
+        private void ShowSortMarker(int column, SortOrder order)
+        {
+            // Restore the plain title first, so that arrows do not pile up when the same column
+            // is clicked again.
+            if (_markedHeader != null)
+                _markedHeader.Text = _markedHeaderTitle;
+
+            _markedHeader = lvDBX.Columns[column];
+            _markedHeaderTitle = _markedHeader.Text;
+
+            if (order == SortOrder.Descending)
+                _markedHeader.Text = _markedHeaderTitle + DescendingMarker;
+            else
+                _markedHeader.Text = _markedHeaderTitle + AscendingMarker;
+        }
+
         /// <summary>
         /// Relabels the attachments label and rebuilds the email list columns from culture-specific
         /// resource strings, so the headers match the language of the item values.
@@ -384,6 +413,9 @@
                         lvDBX.Sorting = SortOrder.Ascending;
                 }
                 
+                // Column and direction are settled here, so the header can show them
+                ShowSortMarker(sortColumn, lvDBX.Sorting);
+
                 // Sent date and size columns need separate sorts
                 // Sent Date column for dates, Size column for numbers
                 if (sortColumn == 3)
